The messages about drawing templates don't always match what happened. After saving a template, the user is told that new drawings will be built from it, even when the default-template setting could not be written. When a default template cannot be used for a new drawing, one vague sentence covers a locked file, broken JSON, an empty layer table and a missing construct alike. Users should learn when setting the default failed, and why a template was rejected. The success text, the fallback to the default set, and the silent behaviour of assigning the default template should stay as they are.

The weakness starts in the setter of MauMacDinh. It trims the value, then either deletes the setting file or creates the folder and writes the path, all inside a try whose catch (Exception) has an empty body. Its own comment admits that the setting may stay unchanged after an I/O error. That is tolerable for a property, but it leaves any code that assigns it with no means of knowing whether the assignment took effect.

DaLuuMau is the code that pays for this. It assigns MauMacDinh and then unconditionally announces that the template is saved and that NEW, QNEW and Ctrl+N will build from it. The summary promises to set the default and report the result, but what it reports is a hope. The main window calls it with WriteMsg for template paths, so this sentence is what the user reads.

Take a setting file marked read-only and a template saved as D:\mau\nha.zalletiat.json. Today File.WriteAllText throws UnauthorizedAccessException, the setter discards it, and the user still reads that new drawings will be built from that template. With the change, the same case says the template was saved but could not be made the default, with "không có quyền truy cập" in brackets, and warns that new drawings may not be built from it.

The second half of the problem is on the loading side. NapMau turns any exception from the loader into null, and it also returns null for a missing document, an empty layer table or no active construct. TaoBanVeMoi then has only one null to work with, so it says the template is broken or is not a drawing. For a file held open by another program that is simply wrong: the template may be perfectly good, and the user could be tempted to rebuild it for nothing.

For writing, I want the work moved out of the setter into a private helper that returns null on success or a short reason on failure. The setter calls it and drops the result, so assigning MauMacDinh remains quiet, as the options window expects when it assigns the text box contents. DaLuuMau calls the helper directly and looks at the answer. Letting the setter throw would be shorter, but it would change the contract for that window, which may well have no handling around the assignment.

Another option is to assign MauMacDinh and read it back to compare. I don't like it: the comparison would have to repeat the trimming rule, and even when it spotted a mismatch it could not say why. The exception holds the reason at the moment of failure, so that is where it should be captured.

The helper has to keep the clearing behaviour. Null, an empty string or whitespace still deletes the setting file if it exists and counts as success. A real path still creates the folder first and is written as UTF-8 without a BOM, so the stored content is the same as today. The trim moves just outside the try, which is harmless because it cannot fail on a null value thanks to the null-conditional call.

The wording of the failure text needs some care. A failed write does not prove that the previous default survives, and the template being saved may already be the default from an earlier save. So I don't want to claim that new drawings will use the old template, nor that they will definitely not use this one. "Chưa chắc" covers both honestly. The text also confirms that the template itself is saved, since only the setting failed.

For loading, NapMau gets an out parameter carrying the reason next to the nullable document. Throwing a special exception from it would only make TaoBanVeMoi catch what NapMau has just caught. The structural checks keep their order: no document, then no layers, then no active construct. Each gets its own phrase, and the explicit null test on doc stays in the final condition so that the compiler's nullable analysis still knows the document is present afterwards.

Exceptions from both sides go through one small translation. JsonException gets its own wording because a line number helps whoever opens the file; LineNumber is nullable and counts from zero, so I add one when it is present and leave the number out otherwise. UnauthorizedAccessException gets a plain phrase about permission. Everything else, including a sharing violation raised as IOException, falls back to the exception's own message, which is usually more precise than anything I could invent. That message may be in the system's language, which I accept.

As a second example, suppose the loader throws a JsonException whose LineNumber is 11. Today the user reads that the template is broken or not a drawing. Afterwards the sentence says the template cannot be used, with "nội dung JSON sai ở dòng 12" in brackets, and still ends by saying the new drawing uses the default set. If the loader wraps JSON errors in an exception of its own, the outer message is shown instead; that still has to be checked against the loader, but it is no worse than the present text.

The result of TaoBanVeMoi does not move in any of these cases. A usable template is still returned at once, an unusable one still leads to the default document, and the message for a template that cannot be found keeps its text. Only the sentence for a template that exists but fails to load changes, so anything matching the old sentence word for word would notice; I think that is unlikely for a message meant for people.

Tests should point the storage root at a temporary folder. One case makes the write fail, for instance by having a directory sit where the setting file belongs, and checks that DaLuuMau doesn't send the success sentence while a plain assignment still doesn't throw. Another checks that a normal save sends the existing sentence unchanged. For loading, delegates that throw a JsonException with and without a line number, throw an IOException, or return a document with no layers should each yield a default drawing and their own reason. They need a template file that really exists, because the existence check comes before the delegate is called.

@@ -58,39 +58,51 @@
                 return null;
             }
         }
-        set
+        // I/O errors are ignored here, so the setting may stay unchanged; DaLuuMau reports them.
+        set => GhiMauMacDinh(value);
+    }
+
+    /// <summary>Ghi (hoặc xoá) thiết lập mẫu mặc định; trả về null khi xong, ngược lại là lý do không ghi được.</summary>
+    private static string? GhiMauMacDinh(string? giaTri)
+    {
+        var duongDan = giaTri?.Trim();
+        try
         {
-            try
+            if (string.IsNullOrEmpty(duongDan))
             {
-                var duongDan = value?.Trim();
-                if (string.IsNullOrEmpty(duongDan))
-                {
-                    // Setting null or whitespace clears the default by deleting the file; I/O
-                    // errors on write or delete are ignored, so the setting may stay unchanged.
-                    if (File.Exists(TepCaiDat)) File.Delete(TepCaiDat);
-                    return;
-                }
-                Directory.CreateDirectory(ThuMucGoc);
-                // The file is written as UTF-8 without a BOM, so the first line read back does not
-                // start with a BOM character.
-                File.WriteAllText(TepCaiDat, duongDan, new UTF8Encoding(false));
+                // Null or whitespace clears the default by deleting the file.
+                if (File.Exists(TepCaiDat)) File.Delete(TepCaiDat);
+                return null;
             }
-            catch (Exception)
-            {
-            }
+            Directory.CreateDirectory(ThuMucGoc);
+            // The file is written as UTF-8 without a BOM, so the first line read back does not
+            // start with a BOM character.
+            File.WriteAllText(TepCaiDat, duongDan, new UTF8Encoding(false));
+            return null;
+        }
+        catch (Exception loi)
+        {
+            return LyDoLoi(loi);
         }
     }
 
-    /// <summary>Đặt mẫu mặc định và báo kết quả.</summary>
+    /// <summary>Đặt mẫu mặc định và báo kết quả, kể cả khi mẫu đã lưu nhưng không đặt được làm mặc định.</summary>
     public static void DaLuuMau(string duongDan, Action<string>? bao)
     {
-        MauMacDinh = duongDan;
+        var lyDo = GhiMauMacDinh(duongDan);
+        if (lyDo != null)
+        {
+            // The template file itself is already saved; only the default setting failed.
+            bao?.Invoke("Đã lưu mẫu bản vẽ " + duongDan + " nhưng không đặt được làm mẫu mặc định (" + lyDo
+                + ") — bản vẽ mới (NEW, QNEW, Ctrl+N) chưa chắc dựng từ mẫu này.");
+            return;
+        }
         bao?.Invoke("Đã lưu mẫu bản vẽ " + duongDan + " — bản vẽ mới (NEW, QNEW, Ctrl+N) sẽ dựng từ mẫu này.");
     }
 
     /// <summary>
     /// Bản vẽ mới: có mẫu mặc định thì nạp từ đĩa; không có thì bộ mặc định kèm
-    /// <see cref="KeThuaBoLop"/>. Mẫu thiếu/hỏng/không phải bản vẽ → rơi về mặc định kèm báo.
+    /// <see cref="KeThuaBoLop"/>. Mẫu thiếu/hỏng/không phải bản vẽ → rơi về mặc định kèm báo lý do.
     /// </summary>
     public static ProjectDocument TaoBanVeMoi(
         ProjectDocument dangMo, Func<string, ProjectDocument> napMau, Action<string>? bao)
@@ -102,9 +114,9 @@
                 bao?.Invoke("Không tìm thấy mẫu bản vẽ " + duongDan + " — bản vẽ mới dùng bộ mặc định.");
             else
             {
-                var moi = NapMau(duongDan, napMau);
+                var moi = NapMau(duongDan, napMau, out var lyDo);
                 if (moi != null) return moi;
-                bao?.Invoke("Mẫu bản vẽ " + duongDan + " hỏng hoặc không phải bản vẽ ZalleTia — bản vẽ mới dùng bộ mặc định.");
+                bao?.Invoke("Không dùng được mẫu bản vẽ " + duongDan + " (" + lyDo + ") — bản vẽ mới dùng bộ mặc định.");
             }
         }
         var doc = ProjectDocument.CreateDefault();
@@ -112,14 +124,24 @@
         return doc;
     }
 
-    private static ProjectDocument? NapMau(string duongDan, Func<string, ProjectDocument> napMau)
+    /// <summary>Nạp mẫu thành bản vẽ mới; null kèm <paramref name="lyDo"/> khi mẫu không dùng được.</summary>
+    private static ProjectDocument? NapMau(
+        string duongDan, Func<string, ProjectDocument> napMau, out string? lyDo)
     {
         ProjectDocument doc;
         try { doc = napMau(duongDan); }
-        catch (Exception) { return null; }
+        catch (Exception loi)
+        {
+            lyDo = LyDoLoi(loi);
+            return null;
+        }
         // An empty layer table or a missing construct counts as a broken template, so the caller
         // falls back to the default document.
-        if (doc == null || doc.Layers.Count == 0 || doc.ActiveConstruct == null) return null;
+        lyDo = doc == null ? "tệp không chứa bản vẽ"
+            : doc.Layers.Count == 0 ? "bảng lớp trống"
+            : doc.ActiveConstruct == null ? "không có construct hiện hành"
+            : null;
+        if (doc == null || lyDo != null) return null;
         // The path and source are cleared so the new drawing is not saved over the template file;
         // the timestamps are reset to now.
         doc.FilePath = null;
@@ -131,4 +153,14 @@
             doc.CurrentLayerId = (doc.Layers.FirstOrDefault(l => l.Name == "0") ?? doc.Layers[0]).Id;
         return doc;
     }
+
+    /// <summary>Lý do ngắn gọn để báo cho người dùng, suy từ lỗi đọc/ghi tệp.</summary>
+    private static string LyDoLoi(Exception loi) => loi switch
+    {
+        // LineNumber counts from zero, while text editors count from one.
+        JsonException { LineNumber: long dong } => "nội dung JSON sai ở dòng " + (dong + 1),
+        JsonException => "nội dung JSON sai",
+        UnauthorizedAccessException => "không có quyền truy cập",
+        _ => loi.Message,
+    };
 }
